When something goes wrong behind the player HUD, the player can be left without a usable window. If GameManager fails on a trade, chat cancel, sleep cancel or automatic multiplayer sleep confirm, the window has already closed and cannot be used to try again. A prop whose maximum life is zero gets a meaningless bar scale. After a failure, the window should be available again, and the log should say which step failed, with the original exception, which should no longer reach the caller. Unusable life values should hide the bar with one warning, not one per refresh, and negative life should show as empty.

The weakness is easiest to see in the two chat buttons. Each calls ChatOptionsWindowToggle(false) and then passes the choice to GameManager. If that second call throws, the exception leaves the method with the options window already closed. The player has picked something, nothing has happened, and the buttons that would allow another pick are gone.

The sleeping window has the same shape in two places. SleepingHoursCancel turns off the outer window and the setup panel before it calls PlayerSleepToggle(false), so a failure there probably leaves the sleep state on with no window to cancel it from. The multiplayer branch of SleepingHoursSetup hides the outer window and then confirms with 99, so a failure leaves the player with neither an automatic confirmation nor a picker.

SleepingHoursConfirm is the one that already behaves sensibly: it sends the slider value first and hides the window afterwards, so an exception leaves the window up. What it lacks is a message that says which choice was lost. I want to keep its order exactly, because GameManager may touch the same windows while it handles the confirmation, and hiding earlier could change the end result.

All five calls need the same thing: run the hand-over, report a failure in words that name the step, and tell the calling method whether it worked. I put that in one small private method, TryHandOver, and leave the recovery to each caller, since the right recovery differs. Chat reopens its options, the automatic confirm falls back to the picker, confirm simply stays where it is, and cancel puts back what was showing.

An obvious alternative is to move every hide after its GameManager call, as confirm does. That would need no recovery code, but it changes the order on the successful path. A trade would then start while the options window is still open, and the later hide could close something that GameManager has just opened. Recovering only on failure leaves the normal sequence of calls as it is.

Another alternative is to use finally blocks and let the exception continue. That would restore the windows, but whoever calls the HUD would still be interrupted by an error the HUD has dealt with, and the log would still not name the step. I catch the exception and log two entries: a sentence with the step and the recovery, then the exception itself through Debug.LogException, so its type and stack trace survive. The cost is that callers no longer receive the exception, which is a visible difference and belongs in the request.

Cancel needs a little care, because it serves more than the hour picker. The play tests also use SleepingHoursCancel to close the good-morning window after a sleep. If I always brought back the setup panel on failure, a player who had just woken up would see the hour picker. So I read activeSelf on the outer window and the setup panel before hiding them, and restore exactly those two states. The woke-up panel is not touched by cancel, so it reappears with the outer window if it was active. If cancel is called while the window is closed, a failure does not open it.

For the multiplayer fallback, turning the outer window back on is enough in the ordinary case, because SleepingHoursSetup has already switched the setup panel on, and this branch only hides the outer window. The player can then choose hours or cancel. A manual confirmation sends the slider value where the automatic one sends 99; whether GameManager treats that well while another player is already waiting still has to be checked, but it is better than having no way forward at all.

The life bar fails differently: nothing throws. PropShowLifePoints divides currentLP by maxLP without looking at either. With 30 and 120 the scale is 0.25, and that stays so. With 30 and 0 the float division gives infinity, and with 0 and 0 it gives NaN, and either goes straight into localScale while the parent object has already been made active.

There is no honest fraction to draw for such a prop, so I compute it first and, when it is unusable, hide the bar and return before the position or scale is written. The condition rejects a maximum of zero or less, and any result that is NaN or infinite, which also catches a NaN coming in through currentLP. Hiding goes through PropLifePointsDisable, so there is still only one way to turn the bar off.

Life below zero is another matter, because an overkill hit can plausibly produce it. Today -12 of 120 gives a scale of -0.1, which mirrors the bar across its pivot. That is a perfectly understandable state, namely no life left, so I treat it as zero and log nothing. I write it as a comparison and not with Mathf.Max, since Mathf.Max would quietly turn a NaN into 0 and hide exactly the bad input I want reported. Life above the maximum still stretches the bar, as the existing comment says.

The bar is probably refreshed often while a prop is being hit, so a warning on every call could flood the console. A private flag holds back repeats until a usable value arrives, and then it resets. The price is that two broken props in a row produce one warning, naming only the values of the first. I accept that, because the next usable bar rearms the warning and the values in the text are enough to start looking. It is a warning and not an error because the game can go on without the bar.

The recovery has limits. If GameManager throws halfway through its own work, the HUD cannot undo what was already done, and a second confirm may repeat part of it. That is equally true of confirm today, where the window stays open after an exception. If the cause persists, each attempt fails again, but the player sees a window and the log gains a named entry each time.

A test should make each hand-over throw and check the window state afterwards: options open again after a failed trade or chat cancel, the picker available after a failed automatic confirm, and the same panel as before after a failed sleep cancel, once from the picker and once from the good-morning view. It should also confirm that the successful paths still end with the windows closed. For the bar, 30 of 120 should give 0.25, -12 of 120 should give 0, and 30 of 0 twice should leave the bar hidden with a single warning.

@@ -23,28 +23,94 @@
 {
     public partial class PlayerHud : JokerBehaviour
     {
+        #region FAILED_STEPS
+        /// <summary>
+        /// Hands a choice made on the HUD to GameManager. If that fails, the log names the step and
+        /// what the HUD does about it, followed by the exception itself. The exception goes no
+        /// further, so the calling method can bring its window back.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "could not".</param>
+        /// <param name="recovery">What the player gets instead, as a full sentence.</param>
+        /// <param name="handOver">The call to GameManager.</param>
+        /// <returns>True if the call went through, false if it threw.</returns>
+        private bool TryHandOver(string step, string recovery, System.Action handOver)
+        {
+            try
+            {
+                handOver();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"PlayerHud could not {step}. {recovery}", this);
+                // Logged separately to keep the exception type and its stack trace.
+                Debug.LogException(exception, this);
+                return false;
+            }
+        }
+        #endregion FAILED_STEPS
+        
         #region CHAT_OPTIONS
         /// <summary>
         /// Each chat option first hides the options window and then forwards the choice to
-        /// GameManager.
+        /// GameManager. If GameManager fails, the options window opens again.
         /// </summary>
         public void ChatOptions_SetTrade()
         {
             ChatOptionsWindowToggle(false);
-            GameManager.Instance.ChatOptions_SetTrade();
+            bool handedOver = TryHandOver(
+                "start the trade chosen in the chat options",
+                "The chat options open again so the player can choose once more.",
+                () => GameManager.Instance.ChatOptions_SetTrade());
+            if (!handedOver)
+            {
+                ChatOptionsWindowToggle(true);
+            }
         }
 
         public void ChatOptions_SetCancel()
         {
             ChatOptionsWindowToggle(false);
-            GameManager.Instance.ChatOptions_SetCancel();
+            bool handedOver = TryHandOver(
+                "cancel the chat options",
+                "The chat options open again so the player can choose once more.",
+                () => GameManager.Instance.ChatOptions_SetCancel());
+            if (!handedOver)
+            {
+                ChatOptionsWindowToggle(true);
+            }
         }
         #endregion
         
         // ===================================================== SHOW LIFE POINTS
         #region SHOW_LIFE_POINTS
+        /// <summary>
+        /// True from the first unusable life value until the next usable one, so a bar that is
+        /// refreshed often does not repeat the same warning.
+        /// </summary>
+        private bool propLifePointsReported;
+
         public void PropShowLifePoints(float currentLP, float maxLP, Vector3 pos)
         {
+            // Life below zero is an empty bar. A comparison is used because Mathf.Max would turn
+            // NaN into 0 and hide it from the check below.
+            float lifeLeft = currentLP < 0f ? 0f : currentLP;
+            float lifeFraction = lifeLeft / maxLP;
+            if (maxLP <= 0f || float.IsNaN(lifeFraction) || float.IsInfinity(lifeFraction))
+            {
+                if (!propLifePointsReported)
+                {
+                    propLifePointsReported = true;
+                    Debug.LogWarning(
+                        $"PlayerHud cannot show prop life points {currentLP} of {maxLP}: " +
+                        "the maximum must be above zero and both must be real numbers. " +
+                        "The life bar is hidden.", this);
+                }
+                PropLifePointsDisable();
+                return;
+            }
+            propLifePointsReported = false;
+
             uiPropLifePointsParent.SetActive(true);
             // Only x and y are taken from the given position; z is forced to 0 so the bar stays on
             // the canvas plane.
@@ -52,7 +118,7 @@
             // Only the x scale shrinks, so the bar fills from its pivot, for example 30 of 120
             // life points gives 0.25, a quarter of the full width; currentLP above maxLP stretches
             // it past full width.
-            uiPropLifePointsBar.localScale = new Vector3(currentLP/maxLP, 1,1);
+            uiPropLifePointsBar.localScale = new Vector3(lifeFraction, 1,1);
         }
         
         public void PropLifePointsDisable()
@@ -79,7 +145,14 @@
                 uiSleepingWindow.SetActive(false);
                 // Confirms for this player without showing the picker, passing 99 instead of a
                 // slider value, so a second player joins the sleep already set by the first.
-                GameManager.Instance.PlayerSleepConfirm(99);
+                bool joined = TryHandOver(
+                    "join the sleep of the other players",
+                    "The sleeping window opens so the player can choose the hours or cancel.",
+                    () => GameManager.Instance.PlayerSleepConfirm(99));
+                if (!joined)
+                {
+                    uiSleepingWindow.SetActive(true);
+                }
             }
         }
         
@@ -94,17 +167,35 @@
         {
             // The slider value is sent before the window hides. Only the outer window is turned
             // off, so the setup panel is still active under it the next time the window opens.
-            GameManager.Instance.PlayerSleepConfirm(uiSleepingSlider.value);
-            uiSleepingWindow.SetActive(false);
+            var hours = uiSleepingSlider.value;
+            bool confirmed = TryHandOver(
+                $"confirm sleeping with {hours} on the hours slider",
+                "The sleeping window stays open so the player can confirm again or cancel.",
+                () => GameManager.Instance.PlayerSleepConfirm(hours));
+            if (confirmed)
+            {
+                uiSleepingWindow.SetActive(false);
+            }
         }
 
         public void SleepingHoursCancel()
         {
             // Cancel hides both the outer window and the setup panel, then tells GameManager to
-            // turn sleeping off.
+            // turn sleeping off. What was showing is remembered first, because the woke-up view
+            // can be closed through here too and must not come back as the hour picker.
+            bool windowWasOpen = uiSleepingWindow.activeSelf;
+            bool setUpWasOpen = uiSleepingSetUpWindow.activeSelf;
             uiSleepingWindow.SetActive(false);
             uiSleepingSetUpWindow.SetActive(false);
-            GameManager.Instance.PlayerSleepToggle(false);
+            bool cancelled = TryHandOver(
+                "turn sleeping off",
+                "The sleeping window goes back to how it was so the player can try again.",
+                () => GameManager.Instance.PlayerSleepToggle(false));
+            if (!cancelled)
+            {
+                uiSleepingWindow.SetActive(windowWasOpen);
+                uiSleepingSetUpWindow.SetActive(setUpWasOpen);
+            }
         }
 
         public void SleepingHoursWokeUp()
